When an account is saved with an account type or opening balance of the wrong type, dbWrite fails with an exception that does not say which argument is at fault. The error should identify the position, field, expected type and received type, including when the value is null.

dbWrite unpacks a positional object array with direct casts. TIPODACONTA comes from Args[15] and must be a boxed char, and SaldoInicial comes from Args[16] and must be a boxed double. Unboxing is exact, so a value that looks harmless fails: an int balance is not widened, and a one-letter string is not a char. The runtime's InvalidCastException names no index and no field, and in a method full of similar casts that leaves the caller counting positions. A null in either slot is worse, because unboxing null to a value type gives a NullReferenceException, which does not even point at a type problem.

I read these two positions through a small generic helper that tests the value against T, returns it when it matches, and otherwise throws InvalidCastException with the details. Keeping that exception type means a handler for the wrong-type case still works. Converting the value with System.Convert would be more lenient, but it would start accepting data that is rejected today, which is a different decision. I leave the int casts alone on purpose: a boxed enum based on int unboxes to int today, and an "is int" test would refuse it. For char and double the test accepts exactly what the cast accepts.

With a boxed int 100 in Args[16], the present line throws a bare cast failure; the new one throws "dbContas.dbWrite: Args[16] (SaldoInicial) deve ser Double, mas recebeu Int32." With the string "C" in Args[15], the message names TIPODACONTA, Char and String. A null in either place changes from NullReferenceException to InvalidCastException ending in "mas recebeu null." That is the one change of exception type, and I should check that no caller depends on the old one, though that is unlikely.

A boxed 'C' and a boxed 100.0 still come through unchanged, and an array too short to reach these positions still raises IndexOutOfRangeException. Tests should pin down the index, field and both type names for a wrong type in each slot, and the null case. They can run without a database, since the failure comes before dbWriteSinc is reached. The summary on dbWrite should also mention the more detailed error.

@@ -36,9 +36,24 @@
         }
 
         /// <summary>
+        /// Unboxes Args[indice] as T. Any other content, null included, throws an
+        /// InvalidCastException naming the position, the field and both types.
+        /// </summary>
+        private static T LerArg<T>(object[] Args, int indice, string campo) where T : struct
+        {
+            object valor = Args[indice];
+            if (valor is T)
+                return (T)valor;
+
+            throw new System.InvalidCastException(string.Format("dbContas.dbWrite: Args[{0}] ({1}) deve ser {2}, mas recebeu {3}.",
+                                            indice, campo, typeof(T).Name, valor == null ? "null" : valor.GetType().Name));
+        }
+
+        /// <summary>
         /// Index order matters: Args[15] must be a boxed char, Args[16] a boxed double, and the
         /// rest boxed int or string as cast. An unboxing cast to any other type, such as a boxed
-        /// int for SaldoInicial, throws InvalidCastException.
+        /// int for SaldoInicial, throws InvalidCastException; for Args[15] and Args[16] its
+        /// message identifies the argument.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -57,8 +72,8 @@
             int ID_MUNICIPIOS = (int)Args[12];
             string BAIRRO = (string)Args[13];
             string NUMERO_ENDERECO = (string)Args[14];
-            char TIPODACONTA = (char)Args[15];
-            double SaldoInicial = (double)Args[16];
+            char TIPODACONTA = LerArg<char>(Args, 15, "TIPODACONTA");
+            double SaldoInicial = LerArg<double>(Args, 16, "SaldoInicial");
             int DigitoAgencia = (int)Args[17];
             int DigitoConta = (int)Args[18];
             string INSTRUCOES1 = (string)Args[19];
